The report column outline gives no hint when the list behind it is in an order it cannot represent. A grouped column that stands below an ungrouped one is still drawn as a nested level, so the outline looks plausible but is wrong, and nothing records why. We want diagnostic trace output that names the offending row and, at a finer level, tells what each drawn row was taken for and how deep it was indented. It must be off by default, switchable through trace configuration under the name GroupingListBox, and must not repeat the same warning on every repaint. Drawing itself stays as it is.

The indent of a row comes from getItemIndent. For a grouped column it simply returns the list index, and for an ungrouped one it returns getLastGroupIndex() + 1. The comment there works through a well-ordered list: header, A grouped, B grouped, C ungrouped, where C ends up at 3, one level deeper than B. Using the index as a depth is sound only while every grouped column stands above the ungrouped ones. Nothing in the method checks that, and nothing says so when it fails.

Take the items header, A ungrouped, B grouped. A is the first ungrouped column, at index 1, so by the rule in that comment it gets an indent of 1. B is grouped and returns its own index, 2. On screen B hangs one level below A, as if A were a group containing it. No exception occurs and the picture is believable, so whoever investigates has to step through paint code to find out that the order of the items is at fault. That is the gap I want to close.

I do not want to correct the indent here. Whether a grouped column below an ungrouped one should be drawn differently, or should never get into the list at all, is probably a decision for the code that fills the control. What this control can do is say precisely what it found. So the drawn result stays the same, and I add a comment in getItemIndent that states the assumption and points to the method that reports its violation.

For the output I use Trace together with a TraceSwitch from System.Diagnostics. The switch is named GroupingListBox and is off unless configuration raises it, so an installation that does nothing sees no new output and pays for a couple of level checks per row. Debug would be the wrong tool, because its calls normally vanish from release builds, which is where a puzzling outline is likely to be met. Trace calls depend on the TRACE constant, which Visual Studio projects define by default; that is worth checking for this project.

Two levels match two questions. Warning answers whether the list order is broken. Verbose answers what the control decided about each row: it writes one line after the text is drawn, with the row index, the item text, whether it is a grouped column, an ungrouped column or a label, and the indent. For the well-ordered list above, C yields "row 3 'C' (ungrouped column), indent 3" after the control's name, and no warning appears. Verbose is chatty by nature because it follows painting, but only someone who asks for it gets it.

The warning must not be chatty. OnDrawItem runs for each row, so a plain message would be repeated for every row of every repaint. I therefore keep the last finding in a field and write only when the new finding differs from it. For header, A ungrouped, B grouped, the first row drawn writes "row 2 'B' (grouped column) is indented by 2 although it is below row 1 'A' (ungrouped column)", and the remaining rows write nothing. Once the order is corrected, a single line says the outline is right again, so a log shows both ends of the episode.

The scan remembers the first ungrouped column and stops at the first grouped one after it. I considered deriving that position from getLastGroupIndex, but -1 is what it returns when its search finds nothing, and adding one to that gives 0, which looks like a real row. A list holding only grouped columns would then be reported wrongly. A small scan of its own avoids the confusion. Items that are not a ReportColumn are skipped, so a header or label never counts as misplaced.

The loop that builds the leading spaces currently calls getItemIndent in its condition, once per pass. I take the value into a local before the loop, so the verbose line reports the very number used for drawing. Nothing in the loop body alters the items, so the text comes out identical, including the case where the method returns -1 and the loop does not run at all.

One limit remains. The check sits after the early return for an empty list, so clearing the control does not reset the remembered finding. If the same items then come back in the same wrong order, the warning is not written again. I accept that, since the line is already in the log and any different finding is still reported.

A test should attach a listener, set the switch to Warning, and draw header, A ungrouped, B grouped twice, expecting exactly one line that names rows 2 and 1. Reordering to header, B, A and drawing again should add the line about the order being right. An all-grouped list should stay silent. With the switch off, none of these should write anything.

@@ -5,6 +5,7 @@
  * list via getLastGroupIndex.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using MXreport.Controls;
@@ -16,12 +17,27 @@
 		/// only row 0 unhighlighted.
 		/// </summary>
 		public int FixedItemCount = 1;
+		/// <summary>
+		/// Off unless configured. Warning reports a column order that the outline cannot show,
+		/// Verbose adds a line for every row drawn.
+		/// </summary>
+		private static readonly TraceSwitch outlineSwitch =
+			new TraceSwitch("GroupingListBox", "Outline drawing of report columns");
+		/// <summary>
+		/// The finding traced last, kept so that repaints do not repeat it.
+		/// </summary>
+		private string lastOutlineProblem = string.Empty;
+
 		protected override void OnDrawItem(DrawItemEventArgs e) {
 			Graphics g = e.Graphics;
 			if(Items.Count == 0) {
 				base.OnDrawItem(e);
 				return;
 			}
+			if(outlineSwitch.TraceWarning) {
+				traceOutlineProblem();
+			}
+
 			//Background color
 			if((e.State & DrawItemState.Selected) == DrawItemState.Selected && e.Index > FixedItemCount - 1) {
 				g.FillRectangle(new SolidBrush(Color.LightBlue), e.Bounds);
@@ -31,8 +47,9 @@
 
 			//foreground color
 			string itemText = string.Empty;
+			int indent = getItemIndent(e.Index);
 			// Each indent level adds four spaces to the drawn text.
-			for(int i = 0; i < getItemIndent(e.Index); i++) {
+			for(int i = 0; i < indent; i++) {
 				itemText += "    ";
 			}
 			itemText += Items[e.Index].ToString();
@@ -49,6 +66,10 @@
 			}
 
 			e.Graphics.DrawString(itemText, drawFont, foregroundBrush, new PointF(e.Bounds.X, e.Bounds.Y));
+
+			if(outlineSwitch.TraceVerbose) {
+				Trace.WriteLine(Name + ": " + describeRow(e.Index) + ", indent " + indent, outlineSwitch.DisplayName);
+			}
 		}
 
 		/// <summary>
@@ -65,6 +86,42 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Traces the first grouped column that stands below an ungrouped one. Writes only when the
+		/// finding changes, including once when the order is right again.
+		/// </summary>
+		private void traceOutlineProblem() {
+			string problem = string.Empty;
+			int ungroupedIndex = -1;
+			for(int i = 0; i < Items.Count && problem.Length == 0; i++) {
+				if(!(Items[i] is ReportColumn)) {
+					continue;
+				}
+				if(!((ReportColumn)Items[i]).Grouped) {
+					if(ungroupedIndex == -1) {
+						ungroupedIndex = i;
+					}
+				} else if(ungroupedIndex != -1) {
+					problem = describeRow(i) + " is indented by " + getItemIndent(i)
+						+ " although it is below " + describeRow(ungroupedIndex);
+				}
+			}
+
+			if(problem != lastOutlineProblem) {
+				lastOutlineProblem = problem;
+				Trace.WriteLine(Name + ": " + (problem.Length > 0 ? problem : "outline order is right again"),
+					outlineSwitch.DisplayName);
+			}
+		}
+
+		private string describeRow(int index) {
+			string kind = "label";
+			if(Items[index] is ReportColumn) {
+				kind = ((ReportColumn)Items[index]).Grouped ? "grouped column" : "ungrouped column";
+			}
+			return "row " + index + " '" + Items[index].ToString() + "' (" + kind + ")";
+		}
+
 		protected int getItemIndent(int index) {
 			if(index == -1) {
 				return -1;
@@ -76,6 +133,8 @@
 			}
 
 			if(((ReportColumn)Items[index]).Grouped) {
+				// The index is the depth only while no ungrouped column stands above this row;
+				// traceOutlineProblem reports lists where one does.
 				return index;
 			} else {
 				if(!((ReportColumn)Items[index]).Grouped) {
